The load order detail list map always puts every user-defined field in the model: LOAD_UDF1 to LOAD_UDF10 and LOD_UDF1 to LOD_UDF5. Any query that loads the entity therefore reads those 15 columns from V_LOAD_ORDER_DETAIL_LIST for every line, even in a context that has no use for them. Let whoever sets up a context choose to leave the user-defined fields out, so that list queries there read only the columns they need. Setups that don't ask for this must keep exactly the model they have today, with all 15 fields mapped.

The map gives each user-defined field its own bare builder.Property call, ten with the LOAD_UDF prefix and five with LOD_UDF. None of those calls is conditional, and the class takes no input when it is created, so there is a single possible model. A context that applies the map gets all 15 fields, and a query that materialises the entity selects all 15 columns for each line.

That is a lot of width for fields whose meaning is left to each installation. The view returns one row per load and line, so the ten LOAD_UDF values probably repeat on every line of the same load. A screen or export that never shows them still pays for them. Projecting in each query would avoid that, but it has to be remembered in every place and gives up loading the entity itself. The map is where the set of columns is decided, so the choice belongs there.

The tempting shortcut is to skip the Property calls when the fields are not wanted. That would change nothing. EF Core discovers public readable and writable properties by convention, and these calls add no setting beyond naming the property, so the fields would still end up in the model. Leaving a property out takes an explicit Ignore, and that has to happen for each of the 15 names.

I could write two branches, one listing the fields with Property and the other listing them again with Ignore. With 15 names that is a duplicated list, and a field added later to only one branch would behave wrongly in one mode without any error. I prefer one private helper, MapUdf, which receives the property selector and either maps it or ignores it. Each field then stays listed once, in its present position, and the decision sits in one place.

The helper is generic in the property type, so the compiler infers the exact type from each selector. That matters because Property wants a typed expression, and because with an inferred type the selector body is a plain member access with no conversion around it. Casting the body to MemberExpression and taking the member name is therefore safe for selectors like t => t.LOAD_UDF1, and Ignore accepts that name. It needs System for Func and System.Linq.Expressions for the expression types, both from the standard library.

The choice comes in through a constructor taking one boolean, includeUdfs. A single constructor with an optional parameter would look shorter, but I avoid it: EF Core's assembly scanning only picks up configuration classes that have a parameterless constructor, and an optional argument does not create one. The map could then silently drop out of a context that registers its configurations that way. So I declare an explicit parameterless constructor that passes true, and anyone writing new v_load_order_detail_listMap() compiles as before and gets the full mapping.

One flag covers both prefixes. Separate switches for LOAD_UDF and LOD_UDF would be possible, but nothing in these lines suggests that someone wants one group without the other, and two booleans side by side are easy to swap at the call. If the need shows up, the helper can take the decision as an argument later.

Take a line whose LOAD_UDF1 column holds "A" and whose LOD_UDF1 column holds "B". Today, loading that entity selects both columns and fills both properties. With the parameterless constructor the new lines do the same, because MapUdf calls Property for each field. With includeUdfs false, neither column is in the SELECT, and both properties keep whatever the class initialises them to, which is null if they are plain strings. LOAD_BY, LOAD_REMARK, LOT and CREATED_BY, which sit next to the two groups, are still mapped directly and are read in either mode.

There is a cost to accept in the narrow mode. A filter or sort on an ignored field, such as a Where on LOAD_UDF3, can no longer be translated to SQL, because the field is not part of the model. It also cannot be told apart from an empty column by looking at a loaded entity. That is what leaving the field out means, so the comment on the constructor says that the properties are not filled, and the choice stays opt-in.

EF Core normally builds the model once per context type and reuses it. The flag is therefore a decision for a context type and not something to flip between instances of one context at run time; whichever instance builds the model first would win. I put that in the constructor comment, since a boolean argument could easily be read as a per-query switch. Somebody who wants both shapes should use two context types, or a model cache key that tells them apart.

The entity is mapped with ToTable, and I leave that call and its name alone. It does mean that if migrations are generated from a context using the narrow mapping, the tooling would see the entity without the 15 columns. Whether any context with this map produces migrations still has to be checked before the option is used there; the default path is unaffected. The comment at the top of the file says that the other listed properties get no setting beyond being part of the model, so it needs a sentence about the user-defined fields being left out on request.

Tests should build a model from each form and look at the entity type's properties. With the parameterless constructor, and with true, all 15 names must be found. With false, none of them may be found, while LOAD_ID and LINE_ID still form the key and neighbours such as LOAD_REMARK and CREATED_BY are still there. Checking every name, and not just the first of each group, is worthwhile because it catches a selector typed twice. One more test should apply the configurations by assembly scanning and confirm that this entity is still configured, which pins down the need for the parameterless constructor.

@@ -2,8 +2,11 @@
  * Configures how EF Core reads v_load_order_detail_list rows from V_LOAD_ORDER_DETAIL_LIST. A
  * two-part key of load and line identifies each row, and three properties are made required. Every
  * other listed property gets no setting beyond being part of the model, so its column name follows
- * the property name by convention.
+ * the property name by convention. The LOAD_UDF and LOD_UDF properties are the exception when the
+ * map is created without them: they are then left out of the model and their columns are not read.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using FENLARIA.WMS7.Model.Models;
@@ -12,6 +15,24 @@
 {
     public class v_load_order_detail_listMap: IEntityTypeConfiguration<v_load_order_detail_list>
     {
+        private readonly bool _includeUdfs;
+
+        // Maps every property, the user-defined fields included. This has to stay a real
+        // parameterless constructor: EF Core's assembly scanning skips configurations without one.
+        public v_load_order_detail_listMap()
+            : this(true)
+        {
+        }
+
+        // With includeUdfs false, LOAD_UDF1 to LOAD_UDF10 and LOD_UDF1 to LOD_UDF5 are not part of
+        // the model: queries do not select them, cannot filter on them, and leave the properties
+        // unfilled. EF Core normally builds the model once per context type, so choose per context
+        // type and not per context instance.
+        public v_load_order_detail_listMap(bool includeUdfs)
+        {
+            _includeUdfs = includeUdfs;
+        }
+
         public void Configure(EntityTypeBuilder<v_load_order_detail_list> builder)
         {
             // The anonymous type's member order sets the key order, LOAD_ID then LINE_ID; for
@@ -50,25 +71,26 @@
 
             builder.Property(t => t.LOAD_BY);
 
-            builder.Property(t => t.LOAD_UDF1);
+            // User-defined fields go through MapUdf, which maps or ignores them as requested.
+            MapUdf(builder, t => t.LOAD_UDF1);
 
-            builder.Property(t => t.LOAD_UDF2);
+            MapUdf(builder, t => t.LOAD_UDF2);
 
-            builder.Property(t => t.LOAD_UDF3);
+            MapUdf(builder, t => t.LOAD_UDF3);
 
-            builder.Property(t => t.LOAD_UDF4);
+            MapUdf(builder, t => t.LOAD_UDF4);
 
-            builder.Property(t => t.LOAD_UDF5);
+            MapUdf(builder, t => t.LOAD_UDF5);
 
-            builder.Property(t => t.LOAD_UDF6);
+            MapUdf(builder, t => t.LOAD_UDF6);
 
-            builder.Property(t => t.LOAD_UDF7);
+            MapUdf(builder, t => t.LOAD_UDF7);
 
-            builder.Property(t => t.LOAD_UDF8);
+            MapUdf(builder, t => t.LOAD_UDF8);
 
-            builder.Property(t => t.LOAD_UDF9);
+            MapUdf(builder, t => t.LOAD_UDF9);
 
-            builder.Property(t => t.LOAD_UDF10);
+            MapUdf(builder, t => t.LOAD_UDF10);
 
             builder.Property(t => t.LOAD_REMARK);
 
@@ -123,15 +145,15 @@
 
             builder.Property(t => t.LOT);
 
-            builder.Property(t => t.LOD_UDF1);
+            MapUdf(builder, t => t.LOD_UDF1);
 
-            builder.Property(t => t.LOD_UDF2);
+            MapUdf(builder, t => t.LOD_UDF2);
 
-            builder.Property(t => t.LOD_UDF3);
+            MapUdf(builder, t => t.LOD_UDF3);
 
-            builder.Property(t => t.LOD_UDF4);
+            MapUdf(builder, t => t.LOD_UDF4);
 
-            builder.Property(t => t.LOD_UDF5);
+            MapUdf(builder, t => t.LOD_UDF5);
 
             builder.Property(t => t.CREATED_BY);
 
@@ -140,5 +162,20 @@
             // Table & Column Mappings
             builder.ToTable("V_LOAD_ORDER_DETAIL_LIST");
         }
+
+        // Maps one user-defined field, or takes it out of the model. Not calling Property would not
+        // be enough to leave it out, because EF Core also finds public properties by convention.
+        private void MapUdf<TProperty>(
+            EntityTypeBuilder<v_load_order_detail_list> builder,
+            Expression<Func<v_load_order_detail_list, TProperty>> property)
+        {
+            if (_includeUdfs)
+            {
+                builder.Property(property);
+                return;
+            }
+
+            builder.Ignore(((MemberExpression)property.Body).Member.Name);
+        }
     }
 }
